The wrapper's handling of the native server info it owns has two lifetime faults. Calling Start again with the info the wrapper already holds frees that info and then hands the freed memory to the Tormera manager, and later frees it a second time. The conversion from a stream item also sets only the UID string, while releasing the info destroys both the UID and the recording job comment, so the comment is destroyed without ever having been set. Restarting with the same info should keep it alive, and a converted info should be fully set up for release.

The wrapper keeps one native CServerInfo in m_pInfo and takes ownership of whatever pointer is passed to Start. Start always calls DisposeUnmanagedResources first, then stores the new pointer and passes it on to ITormeraManager_StartRipping. DisposeUnmanagedResources destroys the two CString members m_strUID and m_strRecordingJobComment, deletes the raw memory and nulls the field. RTStreamItemToServerInfo builds such an info from a managed stream item with raw Module1.@new and fills in m_strUID only.

The first fault sits in Start. It never checks whether the incoming pointer is the one it already owns. A caller that restarts a ripper with the same info, which is a natural thing to do after a stop, gets this sequence: DisposeUnmanagedResources destroys both strings of p, deletes p and sets m_pInfo to null. The next line stores p again, and the manager is handed memory that has just been released. When the wrapper is finalized or restarted with another info, DisposeUnmanagedResources runs over p a second time, so the same block is destroyed and deleted twice. The comment above the dispose call says the point is to avoid leaking the previous info on restart. Freeing it is only right when the previous info is really a different one.

The fix I want is to release and replace the owned info only when pInfo differs from m_pInfo. When they are equal the wrapper already owns exactly that memory, so nothing changes hands and the call goes straight on to the manager. Another option is to copy the info on every Start, but that would change the ownership contract that the doc comment states ("the wrapper owns it from now on"), and it would need a copy routine this file does not have. Rejecting the same pointer with an exception would break a restart that is perfectly reasonable. A pointer comparison keeps every current caller's behaviour for distinct infos and only removes the self-free.

Example under the present lines: Start(mode, p, false) followed by Start(mode, p, false). After the second call m_pInfo is p, but p has been deleted, and StartRipping received a dangling pointer. Under the new lines the second call sees p equal to m_pInfo, skips the release, leaves m_pInfo as p, and StartRipping gets live memory. For Start(mode, p) followed by Start(mode, q) with q different from p, both versions destroy p and then own q, so nothing changes there.

The null cases need a check too. If m_pInfo is null and pInfo is null, the pointers are equal and the release is skipped. The old call would have returned early inside DisposeUnmanagedResources anyway, and m_pInfo stays null either way. If m_pInfo holds an info and pInfo is null, they differ, so the old info is released and null is stored, exactly as today.

The second fault is in RTStreamItemToServerInfo. The memory comes from raw @new, so no member is constructed or set unless the code does it. The method assigns m_strUID through CString_Assign, but it leaves m_strRecordingJobComment alone. DisposeUnmanagedResources, which is where such an info ends up once Start takes it, unconditionally calls CString_Destroy on both members. The comment there explains that raw delete only frees memory and so both CString members must be destroyed first. That reasoning assumes both members were set up in the same way. For an info built by this conversion, the comment member is destroyed on whatever bytes the allocation happened to contain.

I want the conversion to leave both CString members in the same state, so the release path treats them alike. The stream item carries no recording job comment, so the natural value is empty text. I will assign it through the same CString_Assign call that the UID uses, pinning string.Empty the way ManagedBaseEvent_to_UnmanagedBaseEvent already pins its empty fallback for null strings. Keeping the pattern identical to the UID line means that whatever CString_Assign does to prepare the target, it does it for both members. I am leaving the UID handling as it is. Null UIDs are a separate concern, and the task is only about what the release path expects.

The doc comments need to follow. Start's pInfo description should say that passing the info the wrapper already owns keeps it as it is, because a caller will now rely on that. The comment inside Start about releasing the previous info moves into the new branch and stays true there. RTStreamItemToServerInfo's return description should say that both strings are set and that the result is meant to be handed to Start, which owns it afterwards. The comment in DisposeUnmanagedResources about destroying the two members before raw delete remains accurate, so it stays.

Nothing else changes. The converter for track events, the RipperExpFn call and its argument order, and the public constructor path through RipManagerWrapper are untouched. Derived classes, such as the test's EventConverter subclass, reach the same protected methods with the same signatures.

A test should pin down two things. First, starting twice with the same info must leave the wrapper owning a live info and release it exactly once when disposed. A derived test class could count calls around DisposeUnmanagedResources, or check that m_pInfo is unchanged and still readable after the second Start. Second, an info returned by RTStreamItemToServerInfo must read back the stream UID and an empty recording job comment, and must then go through DisposeUnmanagedResources without fault. A further case should confirm that starting with a different info still releases the old one, so the leak the original comment guards against does not come back.

@@ -10,16 +10,23 @@
         /**
          * Starts a ripper for the server info in the rip mode.
          * @param ripMode mode made by RipperExpFn.MakeRipMode
-         * @param pInfo server info of the stream; the wrapper owns it from now on
+         * @param pInfo server info of the stream; the wrapper owns it from now on. Passing the
+         *        info the wrapper already owns keeps it as it is and does not free it.
          * @param bWishHunting whether the job hunts for a wish
          * @return the started ripper
          */
         protected unsafe CRipperBase* Start(uint ripMode, CServerInfo* pInfo, [MarshalAs(UnmanagedType.U1)] bool bWishHunting)
         {
-            // Releases the info from a previous Start first, so restarting does not leak it.
-            DisposeUnmanagedResources();
-            // From here the wrapper owns pInfo; callers must not free it.
-            m_pInfo = pInfo;
+            // Restarting with the info the wrapper already owns must not free it: old and new are
+            // the same memory, and releasing it would hand a dangling pointer to the manager below
+            // and free it a second time later. Only a different info replaces the owned one.
+            if (pInfo != m_pInfo)
+            {
+                // Releases the info from a previous Start first, so restarting does not leak it.
+                DisposeUnmanagedResources();
+                // From here the wrapper owns pInfo; callers must not free it.
+                m_pInfo = pInfo;
+            }
             return RipperExpFn.ITormeraManager_StartRipping(m_pTormeraManager, pInfo, ripMode, bWishHunting, m_rippingThreadContext);
         }
 
@@ -46,7 +53,8 @@
         /**
          * Converts from managed to unmanaged server info.
          * @param streamItem the stream item
-         * @return always valid pointer to struct CServerInfo
+         * @return always valid pointer to struct CServerInfo with both CString members set;
+         *         it is meant to be passed to Start, which owns it afterwards
          */
         protected unsafe CServerInfo* RTStreamItemToServerInfo(IRTStreamItem streamItem)
         {
@@ -56,6 +64,12 @@
             fixed (char* uid = streamItem.StreamUID)
             {
                 Module1.CString_Assign(&result->m_strUID, uid);
+            }
+            // DisposeUnmanagedResources destroys both CString members, so the comment is set here
+            // as well; the stream item carries no recording job comment, so it starts out empty.
+            fixed (char* comment = string.Empty)
+            {
+                Module1.CString_Assign(&result->m_strRecordingJobComment, comment);
             }
             return result;
         }
